The task-returning server wrappers, GETAsync (used by the disposition list) and POST (used by the verification upload), get their asynchrony by pushing the blocking request onto the thread pool. So does the background log-out. Each call ties up a pool thread for as long as the network takes, and an upload can make up to ten attempts in a row.

These calls should wait on the network without holding a thread. Everything else must stay the same: the addresses, headers and body, the JSON parsing, WebException on a non-success status, and failures surfacing only when the task is awaited. The blocking wrappers and PostJsonAsync are not to change.

Every server call today funnels into Request, which builds an HttpWebRequest and sets the method and the "application/json" content type. For a POST it writes the UTF-8 body, then calls GetResponse and loads the JSON reply from the stream. The task-returning wrappers do not use any asynchronous API. GETAsync and POST wrap that blocking call in Task.Run, and LogOut does the same inside its fire-and-forget block. Task.Run around blocking I/O is the dated way to fake asynchrony. The task looks asynchronous, but a pool thread sits blocked in GetRequestStream and GetResponse until the reply arrives.

HttpWebRequest already has GetRequestStreamAsync and GetResponseAsync, and Stream and StreamReader have WriteAsync and ReadToEndAsync. I want a private asynchronous counterpart of Request built on these, and the three non-blocking paths should call it directly. It keeps Request's setup exactly: the same WebRequest.Create on the Uri, the same Method and ContentType, and the same "only POST sends a body, a null body goes out as zero bytes" rule with ContentLength. That way the request on the wire does not change. Its awaits use ConfigureAwait(false), so nothing needs the UI thread to continue.

I am deliberately not switching to HttpClient, even though that is the other modern option. HttpClient does not throw on a non-success status. EnsureSuccessStatusCode throws HttpRequestException, not WebException. Its content headers also behave differently. The disposition list awaits GETAsync and probably has a catch written around what the current code throws. Staying with HttpWebRequest's own async methods keeps the failure contract intact, because GetResponseAsync throws the same WebException as GetResponse for a non-success status.

I also keep Request as a real synchronous method instead of having it block on the new async one. The blocking wrappers, FetchDownloadListAsync, FetchUpdateDispositionList and Fetchasync, are called by the login and policy-search screens, probably on the UI thread. GetOTP, getServerDateTime and PostJsonAsync also use Request. Making those sync-over-async would add a deadlock risk where there is none today. PostJsonAsync in particular promises that failures throw from the call itself, so it keeps calling Request. The price is a few duplicated setup lines between the two methods, which I accept to leave the synchronous path untouched.

Where failures surface is the main contract to keep. POST's comment says CallUpload relies on POST's failures appearing at its await, inside its try. An async method guarantees that: even an exception thrown before the first await becomes a fault of the returned task, never a throw from the call. Take GETAsync("not a url"). Today the UriFormatException is raised inside Task.Run and rethrown at the await. With the async method, the same UriFormatException faults the task and is rethrown at the await. For POST to an unreachable host inside CallUpload, today each of the ten attempts blocks a pool thread until the WebException, which the loop logs before trying again. After the change, the same WebException arrives at the same await, the same ten attempts run, and no thread is parked meanwhile.

The reply is now read with ReadToEndAsync and handed to JsonValue.Parse, instead of JsonValue.Load on the stream. The reason is so that reading the body does not block either. Load on a stream reads through a StreamReader with encoding detection, and a plain StreamReader also defaults to UTF-8 with BOM detection, so the text parsed should be the same. An empty or malformed reply still throws from the parser. The task then faults at the await just as before.

Since the method is asynchronous, the part before its first await runs on the caller's thread. That part is only request construction: creating the request and setting headers, plus the call that starts the stream or the response. Task.Run used to keep even that off the caller's thread. For GETAsync and POST I accept this. Mono's HttpWebRequest probably resolves the host inside its asynchronous path, which still has to be checked on a device. For LogOut I keep the Task.Run but give it an async lambda that awaits the new method. The caller returns immediately as today, setup stays off its thread, and the try/catch around the await still only logs.

The comments follow the code. The file header says every server call goes through the blocking Request and that the wrappers only decide the thread. It now has to say that the task-returning wrappers use the asynchronous path. Request's own comment tells non-blocking callers to wrap it in a Task, so it should point them to the new method instead. GETAsync's summary and the comment inside POST talk about the thread pool and must describe the new behaviour. The comment on the three blocking GET wrappers stays true as it is.

Nothing public changes shape. GETAsync and POST keep their names, parameters and Task<JsonValue> return type, so the disposition list's await and the agent-capture screen's await of CallUpload compile and behave as before. There are no new imports, because Task, HttpWebRequest, StreamReader and Encoding are all already in scope.

A test should pin down five things. First, GETAsync against a server answering 500 gives a task that faults with WebException when awaited. Second, POST sends the exact UTF-8 bytes of its data with a matching Content-Length and the "application/json" type. Third, POST to an invalid address returns a task instead of throwing. Fourth, PostJsonAsync still throws from the call on a failed request. Fifth, LogOut returns at once and clears the session even when the server is unreachable.

@@ -1,9 +1,10 @@
 /*
  * Gathers the static helpers the screens share, most of them reading or writing CommonVariables.
  * Local-data calls go through Service, which builds the business service over GetPCLConnection, so
- * the first call creates the database from the schema asset. Every server call goes through
- * Request, a blocking HTTP call that parses a JSON reply, and the wrappers only decide which
- * thread runs it. A verification moves through ScreenSequence, which advances
+ * the first call creates the database from the schema asset. Server calls go through Request, a
+ * blocking HTTP call that parses a JSON reply, or, for the wrappers that return a running task,
+ * through RequestAsync, which waits on the network without holding a thread. A verification
+ * moves through ScreenSequence, which advances
  * CommonVariables.seqID, while propdetail or ComboPropdetail and the log-detail methods fill one
  * shared upload record. CallUpload then serialises that record, posts it, and keeps it in the
  * OfflineData table when it is not synced.
@@ -227,8 +228,8 @@
         /// <summary>Sends the request and reads the JSON reply; any failure throws.</summary>
         static JsonValue Request(string url, string method, string body)
         {
-            // Blocks the calling thread until the reply is read; callers that must not block wrap
-            // it in a Task.
+            // Blocks the calling thread until the reply is read; callers that must not block use
+            // RequestAsync instead.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new System.Uri(url));
             request.Method = method;
             request.ContentType = "application/json";
@@ -252,6 +253,33 @@
         }
 
         /// <summary>
+        /// Sends the request like Request but waits for the network without holding a thread; any
+        /// failure, even one while creating the request, faults the returned task.
+        /// </summary>
+        static async Task<JsonValue> RequestAsync(string url, string method, string body)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new System.Uri(url));
+            request.Method = method;
+            request.ContentType = "application/json";
+            // Same body rule as Request: only POST sends one, and a null body goes out as zero bytes.
+            if (method == "POST")
+            {
+                byte[] data = Encoding.UTF8.GetBytes(body ?? "");
+                request.ContentLength = data.Length;
+                using (Stream stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                {
+                    await stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                }
+            }
+            // GetResponseAsync throws the same WebException as GetResponse on a non-success status.
+            using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return JsonValue.Parse(await reader.ReadToEndAsync().ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
         /// This and the next two wrappers make the same blocking GET on the caller's thread.
         /// </summary>
         public static JsonValue FetchDownloadListAsync(string url)
@@ -270,11 +298,12 @@
         }
 
         /// <summary>
-        /// Runs the blocking GET on the thread pool; failures surface when the task is awaited.
+        /// Sends the GET without a thread waiting on the reply; failures surface when the task is
+        /// awaited.
         /// </summary>
         public static Task<JsonValue> GETAsync(string url)
         {
-            return Task.Run(() => Request(url, "GET", null));
+            return RequestAsync(url, "GET", null);
         }
 
         /// <summary>The returned task is already completed: the callers read it only then.</summary>
@@ -288,8 +317,9 @@
         /// <summary>Posts the JSON text as the request body.</summary>
         public static Task<JsonValue> POST(string url, string data)
         {
-            // Runs on the thread pool; CallUpload relies on failures surfacing at its await.
-            return Task.Run(() => Request(url, "POST", data));
+            // CallUpload relies on failures surfacing at its await; RequestAsync, being async, puts
+            // every failure into the task and never throws from this call.
+            return RequestAsync(url, "POST", data);
         }
 
         static string EncryptForUrl(string value)
@@ -377,12 +407,12 @@
             CommonVariables.iASessionID = null;
             CommonVariables.SSO_STR = null;
             // Not awaited: the caller goes on while the request runs, and a failure is only
-            // logged.
-            Task.Run(() =>
+            // logged; started on the thread pool so not even the request's setup runs here.
+            Task.Run(async () =>
             {
                 try
                 {
-                    Request(url, "GET", null);
+                    await RequestAsync(url, "GET", null);
                 }
                 catch (Exception ex)
                 {
